When a withdrawal fails, the caller of TransferOut gets a plain exception with a message and nothing else. An empty reply, after which the money may or may not have moved, looks the same in kind as a reply in which the merchant API clearly gives another code, or as a request that never went out. Callers need to find out, after Execute has thrown, how far the withdrawal got and which code the remote side gave, so they can choose between refunding, retrying and checking the order. Existing exceptions, messages and the successful result must stay as they are.

Execute signals trouble by throwing System.Exception. An empty reply throws with the text 没有返回任何信息, and a reply whose Code is not the string 200 throws with serverResp.Message. Both have the same type and differ only in wording. The parsed reply does go into value.Value, but value is a local, so once the method throws, the reply and its Code are gone. A caller who wants to react differently has only message text to match on, and one of those texts is written by the remote side.

For a withdrawal this difference matters more than for a read. If the request never leaves, the caller can safely start over. If it leaves and nothing usable comes back, the transfer may have happened, and the order needs checking by its TransferNo before anyone refunds or repeats it. If the server answers with some other code, that code is the best evidence there is. Today these three cases all reach a catch block looking alike.

The obvious alternative is to stop throwing and return value with its InnerMessage filled in. I decide against it: callers that rely on the exception would carry on as though the withdrawal went through, and the only result code I see used here is Code.Success, so I have no safe failure code to set. A dedicated exception type would work, but a timeout or broken connection inside Post probably surfaces as its own exception, and so does malformed JSON from the parser. I would have to wrap those, which changes what callers catch. State kept on the TransferOut object covers every path without touching any exception, and it suits a class whose input is already a public member, Model, set on the instance.

So the object gets an Outcome property and a ReplyCode property. Outcome starts each Execute as NotSent. It becomes Unknown immediately before Post, not after it, because an exception from inside Post says nothing certain about whether the server received the body. From there only a parsed reply can make it more precise: NotAccepted for a code other than 200, Accepted for 200. Anything that throws in between, including a parser failure, leaves Unknown standing, which is the cautious answer.

Take a reply with Code "200". Under the present lines the result gets Code.Success, and it still does, with Outcome now Accepted and ReplyCode "200". Take a reply with Code "1001" and Message "balance too low". At present the caller catches an Exception saying "balance too low" and cannot get at 1001. With the new lines the same exception arrives, and the object then reads NotAccepted and "1001". With an empty reply the exception text is unchanged, Outcome is Unknown and ReplyCode is null.

One case needs care: a body such as {} parses into an object with no Code. It fails the comparison with 200 and throws, as it does now, but it would be wrong to treat it as an answer about the withdrawal. Outcome therefore moves to NotAccepted only when the code has some content, and otherwise stays Unknown. I also choose the name NotAccepted over anything like refused, since I do not know the meaning of every code the remote side may send; a general server error could arrive there too. That is why ReplyCode is exposed next to it.

An instance can be used for a second Execute with another Model, so both properties are reset at the very top, before the model check runs. Without that, a second call that stops before sending could still show Accepted from the first one. A call that never gets as far as Post reads NotSent, whichever step stops it.

Tests should pin the outcome for each path: a model that fails the check, Post throwing, an empty reply, malformed JSON, a reply with no code, another code, and 200. Each should also assert that the exception text is what it is today. One more should run a successful call followed by a failing check on the same object and expect NotSent with a null ReplyCode.

@@ -20,6 +20,26 @@
 
 namespace Lottery.ThridPlatform.Platforms.YaBoLive.Api
 {
+    /// <summary>
+    /// How far a withdrawal got, as far as this side can tell.
+    /// </summary>
+    internal enum WithdrawOutcome
+    {
+        /// <summary>The request was not sent, so no money can have moved.</summary>
+        NotSent = 0,
+
+        /// <summary>
+        /// Sending was started but no usable reply came back; the withdrawal may have happened.
+        /// </summary>
+        Unknown = 1,
+
+        /// <summary>The server replied with a code other than 200; see ReplyCode.</summary>
+        NotAccepted = 2,
+
+        /// <summary>The server replied with code 200.</summary>
+        Accepted = 3
+    }
+
     internal class TransferOut<TResponse> : YaBoLivePlatformApiBase<IModel, TResponse> where TResponse : Result<Response<TransferOutResponse, TransferRequest>>, new()
     {
         public TransferOut(YaBoLiveSetting setting) : base(setting)
@@ -31,6 +51,16 @@
         /// built from.
         /// </summary>
         public TransferRequest Model = null;
+
+        /// <summary>
+        /// State of the latest Execute call. It stays readable after Execute has thrown.
+        /// </summary>
+        public WithdrawOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Code of the server's reply to the latest Execute call, or null if there was none.
+        /// </summary>
+        public string ReplyCode { get; private set; }
 
         protected override string Url
         {
@@ -50,6 +80,10 @@
 
         public override TResponse Execute()
         {
+            // The same object may be executed again, so forget the previous call first.
+            Outcome = WithdrawOutcome.NotSent;
+            ReplyCode = null;
+
             TResponse value = new TResponse();
             var checkResult = ModelChecker.Check(Model);
             if (checkResult.Code != Code.Success)
@@ -68,6 +102,8 @@
                 Model.Timestamp,
             });
             ThirdPlatformLogger.GetLogger("yabolive").Info("转出："+data);
+            // Set before posting: if Post throws, the server may still have received the request.
+            Outcome = WithdrawOutcome.Unknown;
             string result = Post(data);
             if (result.IsNullOrWhiteSpace()) {
                 value.InnerMessage = "没有返回任何信息";
@@ -82,13 +118,20 @@
             }
             value.InnerMessage = serverResp.Message;
             value.Value=serverResp;
+            ReplyCode = serverResp.Code;
 
             // The comparison is on text, so only the exact string 200 counts; the parsed reply is
             // already in Value by this point.
             if (serverResp.Code != "200")
             {
+                // A reply without a code says nothing about the withdrawal, so it stays Unknown.
+                if (!string.IsNullOrWhiteSpace(serverResp.Code))
+                {
+                    Outcome = WithdrawOutcome.NotAccepted;
+                }
                 throw new Exception(serverResp.Message);
             }
+            Outcome = WithdrawOutcome.Accepted;
             value.SetCode(Code.Success);
 
             return value;
